The converter for the simulation shortcut keys is hard to read and easy to break. The slot positions and array sizes used to describe an instance are bare numbers, repeated in code and comments and stepped through with a running index. Rebuilding an instance repeats the same cast and null-forgiving lookup for all twenty-eight keys, and takes the names of Start and Pause from the manufacture settings instead of the simulation ones. Make the key layout and the lookups state their intent once, so a future key can be added safely. Conversion results, argument order and failures must stay exactly as they are.

This converter does two mirrored jobs. ConvertTo turns a settings object into an InstanceDescriptor by filling a Type array and an object array, one slot per constructor argument. CreateInstance goes the other way and calls the constructor with values read from a dictionary of property values. Both depend on the same ordering, the inherited keys first and then Start and Pause, and neither expresses that ordering well.

In ConvertTo the layout lives in literals. Both arrays are created with 28, the comment spells out twenty-eight and 26, the next comment speaks of slots 0 to 25, the running index starts at 26, and the comment above the constructor lookup says 28 again. These are all one fact, the number of inherited keys, plus two. Anyone adding a key has to find every copy, and a missed one gives either an index out of range or a type array that matches no constructor.

The running index makes this worse than it needs to be. Each key takes two statements, and only the second one advances i, so the type and the value share a slot only because the increment sits in the properties line. Swapping the two lines of a pair would put the type in the wrong slot without any compile error. The final increment also leaves i at 28, a value nothing in that block needs.

I want the slots to have names. InheritedKeyCount holds 26, StartSlot equals it, PauseSlot is one more, and KeyCount is one past PauseSlot. With those, the array sizes follow from the layout, and each assignment says which key it is placing. They are private constants, so nothing outside the class gains a new name to depend on.

A collection-based version, such as a list that grows as keys are appended, looks tempting but does not fit. GetTypesAndProperties is handed a starting position and the two arrays, so it expects storage that already exists. Keeping fixed arrays means that call stays exactly as it is. Filling the whole type array with typeof(Keys) up front would also be shorter, but it would blur which code is responsible for which slots, so I leave the inherited part to the helper.

Take a settings object whose Start is Keys.F5 and whose Pause is Keys.F6. Today i is 26 when F5 is stored and 27 when F6 is stored, with typeof(Keys) in the same two slots. With the named slots, StartSlot evaluates to 26 and PauseSlot to 27, so F5 and F6 land in the same places, and KeyCount evaluates to 28 for both arrays. The constructor lookup therefore receives the same type array, and the descriptor carries the same arguments.

CreateInstance has a different kind of noise. Every argument repeats a cast to Keys, an indexer on propertyValues and a trailing null-forgiving operator, and the first one carries an additional operator on the dictionary itself. The only part of each line that matters is the property name, and it is buried in the middle. With twenty-eight arguments of the same type, the compiler cannot notice two swapped keys, so readable lines are the main defence against that mistake.

A small local function, ReadKey, can hold the cast and the lookup once, so that each argument shrinks to a call with a nameof. I prefer a local function to a private method because only this method needs it and it can use propertyValues directly. A loop over an array of names would be shorter still, but it would need reflection or an array-taking constructor to reach the twenty-eight parameters, and it would give up the plain constructor call that the compiler checks today.

The last two arguments also take their names from ManufactureShortcutKeysSettings, although the object being built is a SimulationShortcutKeysSettings. This works only because both types spell the members Start and Pause. ConvertTo already reads shortcuts.Start and shortcuts.Pause from the simulation type, so using that type in nameof is safe. It also removes a needless tie to a sibling: renaming a member of the manufacture settings should not affect this converter. For the inherited keys, ShortcutKeysSettings is the right source and stays.

The names are compile-time strings, so the dictionary sees the same keys. If propertyValues maps "Start" to Keys.F5, the present argument looks up "Start" and unboxes F5, and ReadKey looks up "Start" and unboxes F5 as well. The arguments are still evaluated from left to right, starting with SelectAll and ending with Pause, so a dictionary with several bad entries fails on the same one first.

Failure cases need the same care, because a tidy-up should not turn into validation. A null dictionary currently raises a NullReferenceException at the first lookup, since the null-forgiving operator has no effect at run time, and it still does inside ReadKey. An entry whose stored value is null fails on unboxing in the same way, and a value of another type still gives an InvalidCastException. I deliberately add no defaults or friendlier messages.

A test should pin the round trip down. It can build a settings object with a different value for each of the twenty-eight keys, convert it to an InstanceDescriptor, and check that there are twenty-eight arguments with Start at position 26 and Pause at 27. A second case should pass a dictionary of distinct values to CreateInstance and compare every property, because distinct values are what expose a swapped pair. The comments that quote slot numbers or the key count also need to follow the named layout, otherwise they would be the next thing to go stale.

@@ -13,6 +13,12 @@
     /// </summary>
     public class SimulationShortcutKeysSettingsConverter : ShortcutKeysSettingsConverter
     {
+        // Order of the constructor arguments: the inherited keys first, then Start and Pause.
+        private const int InheritedKeyCount = 26;
+        private const int StartSlot = InheritedKeyCount;
+        private const int PauseSlot = StartSlot + 1;
+        private const int KeyCount = PauseSlot + 1;
+
         /// <summary>
         /// Returns whether this converter can convert the object to the specified type, using the specified context.
         /// </summary>
@@ -41,21 +47,20 @@
             // this path; all others go to the base shortcut converter.
             if (value is SimulationShortcutKeysSettings shortcuts && destinationType == typeof(InstanceDescriptor))
             {
-                // Twenty-eight slots: 26 inherited keys plus Start and Pause.
-                object[] properties = new object[28];
-                Type[] types = new Type[28];
+                // One slot per constructor argument: the inherited keys plus Start and Pause.
+                object[] properties = new object[KeyCount];
+                Type[] types = new Type[KeyCount];
 
-                // The inherited helper fills slots 0 to 25.
+                // The inherited helper fills every slot before StartSlot.
                 GetTypesAndProperties(shortcuts, 0, types, properties);
 
-                // Start and Pause go in slots 26 and 27, right after the inherited keys.
-                int i = 26;
-                types[i] = typeof(Keys);
-                properties[i++] = shortcuts.Start;
-                types[i] = typeof(Keys);
-                properties[i++] = shortcuts.Pause;
+                // Start and Pause go right after the inherited keys.
+                types[StartSlot] = typeof(Keys);
+                properties[StartSlot] = shortcuts.Start;
+                types[PauseSlot] = typeof(Keys);
+                properties[PauseSlot] = shortcuts.Pause;
 
-                // The lookup needs a constructor taking 28 Keys values.
+                // The lookup needs a constructor taking KeyCount Keys values.
                 ConstructorInfo? constructor = typeof(SimulationShortcutKeysSettings).GetConstructor(types);
 
                 return new InstanceDescriptor(constructor, properties, false);
@@ -83,38 +88,40 @@
         /// <returns></returns>
         public override object? CreateInstance(ITypeDescriptorContext? context, IDictionary? propertyValues)
         {
-            // Builds a SimulationShortcutKeysSettings from the 26 shared keys followed by Start
+            Keys ReadKey(string name) => (Keys)propertyValues![name]!;
+
+            // Builds a SimulationShortcutKeysSettings from the shared keys followed by Start
             // and Pause, in the same order ConvertTo writes them.
             return new SimulationShortcutKeysSettings
             (
-                (Keys)propertyValues![nameof(ShortcutKeysSettings.SelectAll)]!,
-                (Keys)propertyValues[nameof(ShortcutKeysSettings.InvertSelection)]!,
-                (Keys)propertyValues[nameof(ShortcutKeysSettings.DeleteSelection)]!,
-                (Keys)propertyValues[nameof(ShortcutKeysSettings.ZoomFit)]!,
-                (Keys)propertyValues[nameof(ShortcutKeysSettings.ZoomIn)]!,
-                (Keys)propertyValues[nameof(ShortcutKeysSettings.ZoomOut)]!,
-                (Keys)propertyValues[nameof(ShortcutKeysSettings.CopySelection)]!,
-                (Keys)propertyValues[nameof(ShortcutKeysSettings.PasteSelection)]!,
-                (Keys)propertyValues[nameof(ShortcutKeysSettings.CutSelection)]!,
-                (Keys)propertyValues[nameof(ShortcutKeysSettings.GroupSelection)]!,
-                (Keys)propertyValues[nameof(ShortcutKeysSettings.UngroupSelection)]!,
-                (Keys)propertyValues[nameof(ShortcutKeysSettings.RotateRight)]!,
-                (Keys)propertyValues[nameof(ShortcutKeysSettings.RotateUp)]!,
-                (Keys)propertyValues[nameof(ShortcutKeysSettings.RotateLeft)]!,
-                (Keys)propertyValues[nameof(ShortcutKeysSettings.RotateDown)]!,
-                (Keys)propertyValues[nameof(ShortcutKeysSettings.PanRight)]!,
-                (Keys)propertyValues[nameof(ShortcutKeysSettings.PanUp)]!,
-                (Keys)propertyValues[nameof(ShortcutKeysSettings.PanLeft)]!,
-                (Keys)propertyValues[nameof(ShortcutKeysSettings.PanDown)]!,
-                (Keys)propertyValues[nameof(ShortcutKeysSettings.CancelBackgroundWork)]!,
-                (Keys)propertyValues[nameof(ShortcutKeysSettings.NavigationRight)]!,
-                (Keys)propertyValues[nameof(ShortcutKeysSettings.NavigationLeft)]!,
-                (Keys)propertyValues[nameof(ShortcutKeysSettings.NavigationUp)]!,
-                (Keys)propertyValues[nameof(ShortcutKeysSettings.NavigationDown)]!,
-                (Keys)propertyValues[nameof(ShortcutKeysSettings.NavigationForward)]!,
-                (Keys)propertyValues[nameof(ShortcutKeysSettings.NavigationBackward)]!,
-                (Keys)propertyValues[nameof(ManufactureShortcutKeysSettings.Start)]!,
-                (Keys)propertyValues[nameof(ManufactureShortcutKeysSettings.Pause)]!
+                ReadKey(nameof(ShortcutKeysSettings.SelectAll)),
+                ReadKey(nameof(ShortcutKeysSettings.InvertSelection)),
+                ReadKey(nameof(ShortcutKeysSettings.DeleteSelection)),
+                ReadKey(nameof(ShortcutKeysSettings.ZoomFit)),
+                ReadKey(nameof(ShortcutKeysSettings.ZoomIn)),
+                ReadKey(nameof(ShortcutKeysSettings.ZoomOut)),
+                ReadKey(nameof(ShortcutKeysSettings.CopySelection)),
+                ReadKey(nameof(ShortcutKeysSettings.PasteSelection)),
+                ReadKey(nameof(ShortcutKeysSettings.CutSelection)),
+                ReadKey(nameof(ShortcutKeysSettings.GroupSelection)),
+                ReadKey(nameof(ShortcutKeysSettings.UngroupSelection)),
+                ReadKey(nameof(ShortcutKeysSettings.RotateRight)),
+                ReadKey(nameof(ShortcutKeysSettings.RotateUp)),
+                ReadKey(nameof(ShortcutKeysSettings.RotateLeft)),
+                ReadKey(nameof(ShortcutKeysSettings.RotateDown)),
+                ReadKey(nameof(ShortcutKeysSettings.PanRight)),
+                ReadKey(nameof(ShortcutKeysSettings.PanUp)),
+                ReadKey(nameof(ShortcutKeysSettings.PanLeft)),
+                ReadKey(nameof(ShortcutKeysSettings.PanDown)),
+                ReadKey(nameof(ShortcutKeysSettings.CancelBackgroundWork)),
+                ReadKey(nameof(ShortcutKeysSettings.NavigationRight)),
+                ReadKey(nameof(ShortcutKeysSettings.NavigationLeft)),
+                ReadKey(nameof(ShortcutKeysSettings.NavigationUp)),
+                ReadKey(nameof(ShortcutKeysSettings.NavigationDown)),
+                ReadKey(nameof(ShortcutKeysSettings.NavigationForward)),
+                ReadKey(nameof(ShortcutKeysSettings.NavigationBackward)),
+                ReadKey(nameof(SimulationShortcutKeysSettings.Start)),
+                ReadKey(nameof(SimulationShortcutKeysSettings.Pause))
             );
         }
     }
